Store buttons cannot be safely reused for a different item, which matters when the store list is refreshed or buttons are pooled. Each new setup adds another click handler on top of the old ones, so one click buys both the old and the new item. It also adds another balance subscription, and only one is dropped when the button is destroyed. A button that once showed a real-money item also keeps its gold/diamond icon hidden afterwards. Setting a button up again should fully replace its previous item. There should also be an explicit way to detach a button without destroying it.

Right now `Initialize` appends to the button's state and never replaces anything. It calls `_elements.button.onClick.AddListener` with a fresh lambda that captures `item`. It subscribes `OnCurrencyChanged` to `PlayerUtils.OnCurrencyChanged` with `+=`. In the `Currency.Real` branch it deactivates the price icon's GameObject. None of these is undone on a later call. The summary comment above the method admits the first two: each call adds another click listener and another subscription, and `OnDestroy` removes only one. So the class works only if `Initialize` runs exactly once per instance. A store that rebinds existing buttons to new items needs more than that.

A concrete case shows the problem. Bind a button first to item A, priced 100 in `Currency.Soft`, and then to item B, priced 50 in `Currency.Hard`. Under the present lines, `onClick` holds two lambdas, so one click calls the callback with A and then with B. `PlayerUtils.OnCurrencyChanged` holds the same handler twice. Because `itemCurrency` and `itemValue` are now Hard and 50, both entries react to Hard changes, and each change logs twice. When the button is destroyed, `OnDestroy` removes one entry and the static event keeps the other. That leaves a reference to a destroyed component that keeps running `OnCurrencyChanged`. The Unity null checks on `_elements.background` and `_elements.button` probably skip the UI work for a destroyed object, but the `Debug.Log` still runs and the object is never collected.

The second case concerns the icon. Bind a button to a real-money item and then to a Soft item. The Real branch calls `SetActive(false)` on the price icon, and nothing in the Soft or Hard branches turns it back on. The second item then shows its price with no gold icon next to it.

I want the button to hold exactly one binding at a time. To do that I keep the click delegate I registered in a field. `onClick.AddListener` and `RemoveListener` take a `UnityAction`, so the field is of that type, and the file needs `using UnityEngine.Events;`. `RemoveListener` matches by delegate identity, which is why I must remember the exact instance and not build a new lambda. I considered `onClick.RemoveAllListeners()`, which the code itself almost suggests because it is the shortest route. But it would also remove listeners that the prefab or other scripts may have put on the same Button, and this class has no right to touch those. Removing only its own delegate is the precise choice.

For the balance event, removing the handler once with `-=` is enough, as long as the class never holds more than one subscription. C# delegate removal of a handler that is not in the list does nothing, so I need no extra flag. I put both removals into one public `Release` method. `Initialize` calls it first, and `OnDestroy` calls it in place of its bare `-=`. The public method also gives pooling code a way to detach a button it deactivates but keeps alive, without waiting for destruction. I make it safe to call repeatedly and before any `Initialize`. It only removes the click delegate when one was stored, and then clears the field.

The icon fix belongs in the switch itself. The Soft and Hard branches now call `_elements.priceIcon.gameObject.SetActive(true)` before they set the sprite, so the visibility of the icon depends only on the current item's currency. I don't reset it in `Release`. The icon should reflect the item being shown, and a released but not rebound button has no item to reflect.

With the new lines, the A-then-B example behaves as follows. The second `Initialize` begins with `Release`, which removes A's delegate and the one subscription. It then adds B's delegate and subscribes again. A click calls the callback only with B. A Hard balance change runs the handler once. `OnDestroy` leaves the static event empty. In the Real-then-Soft example, the Soft branch reactivates the icon and sets the gold sprite, so the icon shows again.

Several things stay as they are. The `Initialize` signature, including the unused `index` parameter, keeps its shape, so existing callers compile and behave the same on a first call. On a first call `Release` finds no stored delegate and removes a subscription that isn't there, which does nothing. So a single initialization produces exactly what it produces today. The immediate `OnCurrencyChanged(itemCurrency, PlayerUtils.GetCurrency(itemCurrency))` call still runs after subscribing. On rebinding it recolours the background and resets `_elements.button.enabled` for the new price, so a button disabled under the old item is re-evaluated at once. The sprite loads through `Resources.Load` also stay as they are. Reloading them on each call is wasteful but correct, and changing that is not part of this request.

One edge case is a button whose `_elements.button` is null. There `Initialize` never stores a delegate, and `Release` skips the removal. If the Button reference were somehow cleared between the calls, `Release` still clears the stored delegate and does not touch the missing Button. Another edge case is calling `Release` and then never calling `Initialize` again. The button keeps its last visuals and its enabled state but no longer reacts to clicks from this class or to balance changes. That is what a detached button should do.

Both comments must change to stay true. The header now says that setup can be repeated and that `OnDestroy` releases the listener and the subscription. The summary over `Initialize` no longer warns about piling up handlers. Instead it describes the replacement behaviour.

A play-mode test should pin this down. Call `Initialize` twice with different items and a recording callback, then invoke `onClick` once. Exactly one call should arrive, carrying the second item. The test should also fire a currency change and count the handler runs, expecting one. After destroying the object, a further change should not reach it. A second test should initialize with a Real item and then a Soft one, and assert that the price icon's GameObject is active again. A third should call `Release` and check that clicking no longer reaches the callback.

@@ -3,13 +3,15 @@
  * with a gold or diamond icon for in-game currencies or with the icon hidden and priceText shown
  * for real-money items. It then tracks the player's balance through PlayerUtils.OnCurrencyChanged.
  * When the balance in the item's currency reaches the price, the background turns green and the
- * button is enabled; otherwise it is grey and disabled. OnDestroy unsubscribes from the balance
- * event.
+ * button is enabled; otherwise it is grey and disabled. Initialize may be called again to rebind
+ * the button to another item; the previous click listener and balance subscription are dropped
+ * first. Release detaches the button explicitly, and OnDestroy releases it as well.
  */
 using BrataRen.Bounzy;
 using System;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace BrataRen.Bounzy
@@ -39,16 +41,23 @@
         private Sprite green;
         private Sprite grey;
 
+        // The exact delegate registered on onClick, kept so that it can be removed again.
+        private UnityAction clickHandler;
+
         /// <summary>
-        /// Each call adds another click listener and another OnCurrencyChanged subscription, and
-        /// OnDestroy removes only one subscription.
+        /// Binds the button to item. Calling it again, for example when a pooled button is reused
+        /// for another item, first drops the click listener and the OnCurrencyChanged subscription
+        /// from the previous call, so only the latest item is bought and tracked.
         /// </summary>
         public void Initialize(StoreItem item, Action<StoreItem> OnButtonClicked, int index)
         {
+            Release();
+
             if(_elements.button != null)
             {
                 // The lambda captures item, so the callback receives this button's own item.
-                _elements.button.onClick.AddListener(() => { OnButtonClicked(item); });
+                clickHandler = () => { OnButtonClicked(item); };
+                _elements.button.onClick.AddListener(clickHandler);
             }
 
             if(_elements.price != null && _elements.priceIcon != null)
@@ -56,11 +65,14 @@
                 switch (item.priceCurrency)
                 {
                     case Currency.Soft:
+                        // A previous real-money item may have hidden the icon.
+                        _elements.priceIcon.gameObject.SetActive(true);
                         _elements.priceIcon.sprite = _elements.goldSprite;
                         _elements.price.text = item.price.ToString();
                         break;
 
                     case Currency.Hard:
+                        _elements.priceIcon.gameObject.SetActive(true);
                         _elements.priceIcon.sprite = _elements.diamondSprite;
                         _elements.price.text = item.price.ToString();
                         break;
@@ -83,9 +95,30 @@
             OnCurrencyChanged(itemCurrency, PlayerUtils.GetCurrency(itemCurrency));
         }
 
+        /// <summary>
+        /// Removes the click listener and the OnCurrencyChanged subscription added by Initialize.
+        /// Safe to call more than once and before Initialize; the button can be initialized again
+        /// afterwards.
+        /// </summary>
+        public void Release()
+        {
+            if (clickHandler != null)
+            {
+                if (_elements.button != null)
+                {
+                    _elements.button.onClick.RemoveListener(clickHandler);
+                }
+
+                clickHandler = null;
+            }
+
+            // Removing a handler that is not subscribed does nothing.
+            PlayerUtils.OnCurrencyChanged -= OnCurrencyChanged;
+        }
+
         private void OnDestroy()
         {
-            PlayerUtils.OnCurrencyChanged -= OnCurrencyChanged;
+            Release();
         }
 
         private void OnCurrencyChanged(Currency currency, int value)
